When a player asks to load their game from the cloud while not signed in to Play Games, the panel asks them to log in first. If they accept and the login succeeds, nothing else happens: the load they asked for is dropped, and they have to find the cloud-load option and confirm it again. A login that comes from a cloud-load request should carry that load through once sign-in succeeds. A login opened for any other reason must keep today's behaviour, and a failed or declined login must not load anything.

Accepting the LoadConf prompt checks `PlayGamesPlatform.Instance.IsAuthenticated()`. If the player is signed in, it starts `Database.s.Load()` as a coroutine. If not, it calls `openPanel(C.Offer.GPG)`, which overwrites `PlayAd.offer` with GPG and shows the login prompt. When that prompt is accepted, the GPG branch calls `Social.localUser.Authenticate` with a callback whose body is empty. The success flag is ignored, and the GPG branch has no record that this login was meant to lead to a load, because the only state it could read, `PlayAd.offer`, now holds GPG rather than LoadConf.

Take a player who is not signed in and taps cloud load. They accept LoadConf and get the GPG prompt. They accept that too, sign in, and the callback receives `success == true`. With the present lines nothing happens after that. Under the new lines, the same sequence starts `Database.s.Load()` from inside the callback. If the sign-in fails, `success` is false and nothing loads, which matches today.

The GPG prompt is also opened directly from the home menu and the shop menu, as a plain sign-in request. Those paths must not trigger a cloud load, because loading would overwrite the local save without the player having confirmed it. So the panel needs to know why the GPG prompt is on screen. I will add a private static bool, `loadAfterLogin`, that is true only while the visible GPG prompt came from accepting LoadConf.

The code suggests one alternative: in `openPanel`, compare the outgoing `PlayAd.offer` with LoadConf before overwriting it. That fails because `denyOffer` leaves `PlayAd.offer` untouched. If a player declines LoadConf and later taps the home menu's login button, the stored value still says LoadConf, and the plain login would be taken for a cloud-load request. An explicit flag avoids this, as long as it is cleared in the right places.

The first place is the top of `openPanel`: every new prompt starts with `loadAfterLogin = false`. The LoadConf branch then sets it to true right after its own `openPanel(C.Offer.GPG)` call. The order matters, since setting it before the call would have the reset wipe it out. This is the only place the flag becomes true. Any other prompt shown in between, whether from the menus, the rate offer or anything else, clears it.

In the GPG accept branch, I copy the flag into a local and clear the field before calling `Authenticate`. The callback may fire later, after the player has opened another prompt, so it should act on what was true when this login was accepted, not on the field's value at callback time. Clearing the field also means a later direct GPG prompt can never inherit a stale request. The callback then starts the load only when both `success` and the captured value are true.

`denyOffer` gets a GPG case that clears the flag. With the reset in `openPanel` this is not strictly needed for correctness, but it keeps the flag honest while the panel is closed, and it makes it obvious in the deny path that declining the login abandons the pending load. None of the existing deny branches change: TwiceAM still prestiges, Rate still sets `rateWaiter` to 10, and SellConf still salvages at the base rate.

Comments need attention in two places. The header describes the chained prompts, so I will add that a login reached from LoadConf goes on to load after a successful sign-in. The comment on the LoadConf branch currently says it asks the player to log in first, and it should now say that the load follows once that login succeeds. The `rateWaiter` comment stays true: `acceptOffer` still decrements it on every accept, including both steps of this chain.

One more edge case: `StartCoroutine` is called on this panel from inside the callback. The panel is hidden through the Animator's "active" flag, not by deactivating its GameObject, so the component is probably still active when the callback runs. I still need to check that the panel's object is never deactivated by the animation itself. The LoadConf path already starts the same coroutine from this component, so running it a step later should behave the same. A player who signs in through the home menu's direct prompt sees `thenLoad == false` and gets exactly what they get today.

A test should cover four cases. First, LoadConf then GPG then a successful login starts exactly one load. Second, the same chain with a failed login starts none. Third, a direct GPG prompt with a successful login starts none. Fourth, declining LoadConf, or declining the GPG prompt that follows it, and then opening a direct GPG prompt and succeeding, starts none. The last case is the one that guards against the stale-flag problem.

@@ -4,7 +4,8 @@
  * panel. acceptOffer and denyOffer hide the panel and branch on that same stored value, so
  * openPanel must run before either button handler. Some accepts lead straight into a second prompt
  * by calling openPanel again, which overwrites PlayAd.offer: Confirm goes to TwiceAM, Sell goes to
- * SellConf, and LoadConf goes to GPG.
+ * SellConf, and LoadConf goes to GPG. A login reached from LoadConf carries the load through: once
+ * the sign-in succeeds, the cloud load starts without the player having to ask again.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -28,6 +29,12 @@
     /// </summary>
     public static int rateWaiter;
 
+    /// <summary>
+    /// True while the GPG prompt on screen was opened by accepting LoadConf, so a successful
+    /// login should go on to load from the cloud. Cleared whenever any prompt is opened.
+    /// </summary>
+    private static bool loadAfterLogin;
+
     // Game Instance Singleton
     private void Awake()
     {
@@ -51,6 +58,9 @@
 
     public void openPanel(C.Offer offer)
     {
+        // A fresh prompt never inherits a pending load. LoadConf sets the flag again after
+        // opening its GPG prompt.
+        loadAfterLogin = false;
         PlayAd.offer = offer;
         if (offer == C.Offer.TwiceAM)
         {
@@ -127,6 +137,11 @@
         else if (PlayAd.offer == C.Offer.Rate)
         {
             rateWaiter = 10;
+        }
+        else if (PlayAd.offer == C.Offer.GPG)
+        {
+            // Declining the login also drops any load that was waiting on it.
+            loadAfterLogin = false;
         }
         else if (PlayAd.offer == C.Offer.SellConf)
         {
@@ -166,9 +181,16 @@
         }
         else if (PlayAd.offer == C.Offer.GPG)
         {
+            // Take the pending load before the callback runs, so a prompt opened meanwhile
+            // cannot change what this login was for.
+            bool thenLoad = loadAfterLogin;
+            loadAfterLogin = false;
             Social.localUser.Authenticate((bool success) =>
             {
-
+                if (success && thenLoad)
+                {
+                    StartCoroutine(Database.s.Load());
+                }
             });
         }
         else if (PlayAd.offer == C.Offer.Sell)
@@ -182,7 +204,7 @@
         else if (PlayAd.offer == C.Offer.LoadConf)
         {
             // Loads from the cloud if the player is signed in to Play Games. Otherwise it asks
-            // them to log in first.
+            // them to log in first, and the load follows once that login succeeds.
             if (GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated())
             {
                 StartCoroutine(Database.s.Load());
@@ -190,6 +212,8 @@
             else
             {
                 openPanel(C.Offer.GPG);
+                // Set after openPanel, which clears the flag for every new prompt.
+                loadAfterLogin = true;
             }
         }
         else if (PlayAd.offer == C.Offer.SellConf)
